If a bundled database cannot be copied, or the data model cannot be connected during startup, the step throws, boot never resumes and the player is left on the title loading popup. Only a restart of the app helps, and a half-copied key value database could survive even that. Startup should repeat a failed step once by itself, restoring the bundled data model where needed. If that fails too, it should tell the rest of the program what went wrong and wait until asked to try again. Other callers of DataModelConnect must still get an exception on failure.

The startup steps that touch the databases all end in the same way when something goes wrong: they throw. UnbundleRequiredFiles throws for keyValue.db and again for dataModel.db, and DataModelConnect throws whatever error its request came back with. In ordinary code that would be a reasonable way to say stop. Here the throw happens inside a coroutine that another coroutine is waiting on.

Unity does not pass an exception from a nested coroutine to the one that yielded on it. The nested coroutine dies, the exception is logged, and the outer one is never resumed. So BootSequence stays parked at its yield on DataModelConnect, and Orchestrator, whose own comment says that the steps run strictly one after another and that the title popup stays up until the online or tutorial branch has finished, stays parked behind it. The popup never goes away. Most screens in the program queue their setup for OnlineReady, so none of them ever start either.

Nothing in the program can find out about this. StateChanged only speaks of progress, and a startup that has died looks the same as one that is slow. What I need is a second signal beside the state, plus a way to carry on from the point of failure without restarting the whole process.

I consider adding a Failed member to State and decide against it. The summary of State describes a later state as one that counts as having reached every earlier one, so the states are ordered by progress. A failure is not a point on that scale: placed last it would release every waiting screen, and placed first it would shift the meaning of the initial value. A separate StartupFailed event leaves every existing subscriber and comparison alone. I give it the same replay habit as StateChanged, so a handler that subscribes after startup has stopped still hears the error.

For carrying on, the simplest idea is to start Orchestrator again from the top. That would open another title popup, run KeyValueStorage.Init a second time and create managers again if the failure came late. I prefer to repeat only the step that failed and keep the outer coroutines waiting where they are. RunStartupStep does that: it runs a step, returns when no error was reported, and otherwise repeats it. Because the callers simply keep waiting on it, the order of everything after the step is unchanged.

For that to work, a step has to hand its error back and not throw. The file already has the pattern, since the unbundling calls report through a callback taking an error string, so the steps take an Action of string and call it only on failure. UnbundleRequiredFiles becomes two such steps with KeyValueStorage.Init between them. A failed data model copy therefore repeats only that copy, and Init still runs exactly once, after keyValue.db is in place.

Repeating the keyValue.db copy exposes a trap. The step copies only when File.Exists says that there is no persistent file. If a copy breaks off halfway and leaves a partial file, the second attempt would see it, skip the copy and report success with a damaged database. The present code has the same hole across launches. So on an error the step deletes whatever sits at persistentPath before it reports. It only gets there when no file existed beforehand, so it can never delete a player's existing data.

The data model has a trap of its own. The summary of DataModelConnect says that a failed connect discards the dynamic data model. Repeating only the connect would then probably point at a file that is gone. ConnectBootDataModel therefore runs the unbundle step first and connects afterwards. On a healthy boot this asks UnbundleNeeded one extra time, and the answer should be no because the copy has just been made. After a discard the answer should be yes, and that puts the bundled copy back. That UnbundleNeeded notices a discarded file still has to be checked in DataModelFile.

This is also why one automatic repeat is worth having. A damaged dynamic data model is exactly the case that a second attempt mends, since the first attempt throws the bad file away. Asking the player about something that startup can repair alone would be poor. More than one repeat gains little, because a full disk is still full a frame later, so maxStepAttempts is 2 and after that startup waits for RetryStartup. A retry on request gets two fresh attempts.

DataModelConnect is public and SessionManager compares the model version, so there is probably a caller that reconnects after an update. I keep its name, its signature and its exception, and move the request itself into RequestDataModelConnect, which both paths share. DataModelUpdated is still raised only after a successful connect, so a boot that fails once and then succeeds raises it once.

Take a first launch where keyValue.db does not exist yet and the copy reports "disk full". Today the step throws "Error unbundling keyValue.db: disk full" and boot is over. With the new lines the same text is logged for attempt 1, the copy runs again, and if it fails again StartupFailed handlers receive that very text. Once space is freed and RetryStartup is called, the wait ends, the copy succeeds and KeyValueStorage.Init follows. As a second input, take a connect that fails once with a damaged file: today that is an exception and a stuck popup, while the new lines log one failure, restore the bundled copy, connect and go on to the localization step with no event raised.

Some edges deserve care. A handler may call RetryStartup from inside the event. startupError is set before the handlers run, so the call clears it and the waiting loop falls through at once. RetryStartup while nothing has failed only logs a warning, so a double tap on a button is harmless. The title popup stays up while startup waits, so whoever shows the error has to draw above it; the title screen is probably the natural subscriber. Until something subscribes, a lasting failure still looks stuck to the player, though the log now says why. Exceptions thrown by the called helpers themselves, as opposed to errors that they report, still end the coroutine as they do today.

Tests should pin down these things: a step that fails once and then succeeds raises no event; two failures raise it once with the original text; a late subscriber gets that text immediately; RetryStartup resumes the step and boot reaches BootReady; a partial keyValue.db is gone after a failed copy while an existing one is never touched; and DataModelConnect called directly still throws on an error and still raises DataModelUpdated on success.

@@ -6,7 +6,9 @@
  * TutorialSequence waits on SessionManager before the state becomes OnlineReady. currentState is
  * shared by OnStateChanged, GoOnline and ExecuteOnState. StateChanged subscribers are called with
  * the current state as soon as they subscribe, so late subscribers still learn how far startup has
- * gone.
+ * gone. When a bundled database cannot be copied or the data model cannot be connected, the step is
+ * repeated once. If it fails again, startup stops there, StartupFailed subscribers get the error
+ * and RetryStartup continues from the failed step.
  */
 using System;
 using System.IO;
@@ -43,6 +45,29 @@
 	}
 
 	public State CurrentState{get{return currentState;}}
+
+	public delegate void StartupFailedHandler(string error);
+
+	// How often a startup step is tried before startup stops and waits for RetryStartup.
+	private const int maxStepAttempts = 2;
+
+	// The error startup is stopped on, null while startup is running or done.
+	private string startupError;
+	private event StartupFailedHandler startupFailed;
+
+	/// <summary>
+	/// Raised when startup has stopped on an error. Like StateChanged it replays: a handler added
+	/// while startup is stopped is called with the error straight away.
+	/// </summary>
+	public event StartupFailedHandler StartupFailed {
+		add {
+			startupFailed += value;
+			if (startupError != null)
+				value(startupError);
+		}
+		
+		remove { startupFailed -= value; }
+	}
 
 	public string persistentDataPath;
 	public string streamingAssetsPath;
@@ -121,6 +146,52 @@
 	}
 
 	/// <summary>
+	/// startupError is set before subscribers run, so a handler may call RetryStartup directly.
+	/// </summary>
+	void OnStartupFailed(string error) {
+		startupError = error;
+		if (startupFailed != null)
+			startupFailed(error);
+	}
+
+	/// <summary>
+	/// Continues a startup that has stopped on an error by running the failed step again. Does
+	/// nothing when startup is not stopped.
+	/// </summary>
+	public void RetryStartup() {
+		if (startupError == null) {
+			Log.Warning("InitializationManager.RetryStartup: startup is not stopped on an error, ignoring.");
+			return;
+		}
+		startupError = null;
+	}
+
+	/// <summary>
+	/// Runs a step until it succeeds. The step reports a failure through the callback it is given
+	/// and must not throw: an exception in a nested coroutine would leave the callers waiting
+	/// forever.
+	/// </summary>
+	IEnumerator RunStartupStep(Func<Action<string>, IEnumerator> step) {
+		int failures = 0;
+		while (true) {
+			string error = null;
+			yield return StartCoroutine(step(inError => error = inError));
+			if (error == null)
+				yield break;
+
+			failures++;
+			Log.Error("InitializationManager.RunStartupStep: attempt {0} failed: {1}", failures.ToString(), error);
+			if (failures < maxStepAttempts)
+				continue;
+
+			OnStartupFailed(error);
+			// RetryStartup clears the error.
+			while (startupError != null) yield return 0;
+			failures = 0;
+		}
+	}
+
+	/// <summary>
 	/// Each yield return StartCoroutine waits for the nested coroutine to finish, so the steps run
 	/// strictly one after another. The title popup opened here stays up until the online or
 	/// tutorial branch has finished.
@@ -240,30 +311,49 @@
 	
 	// UNBUNDLING
 	
+	/// <summary>
+	/// Each file is a step of its own, so a failure repeats only the copy that failed and
+	/// KeyValueStorage.Init runs once, after keyValue.db is in place.
+	/// </summary>
 	IEnumerator UnbundleRequiredFiles() {
+		yield return StartCoroutine(RunStartupStep(UnbundleKeyValueStorage));
+		
+		KeyValueStorage.Init();
+		
+		yield return StartCoroutine(RunStartupStep(UnbundleDataModel));
+	}
+	
+	IEnumerator UnbundleKeyValueStorage(Action<string> onError) {
 
 		string error = null;
 		// keyValue.db is copied from streaming assets only when no persistent copy exists; an
-		// existing file is kept. An error reported through the callback becomes an exception.
+		// existing file is kept.
 		string persistentPath = Path.Combine(persistentDataPath, "keyValue.db");
 		if (!File.Exists(persistentPath)) {
 			string streamingPath = Path.Combine(streamingAssetsPath, "keyValue.db");
 			Log.Debug("Unbundling file: " + streamingPath);
 			yield return StartCoroutine(UnbundleUtility.UnbundleCoroutine(streamingPath, persistentPath, (inError) => error = inError));
-			if (!string.IsNullOrEmpty(error))
-				throw new Exception("Error unbundling keyValue.db: " + error);
-		}
-		
-		KeyValueStorage.Init();
+			if (!string.IsNullOrEmpty(error)) {
+				// A copy that broke off may leave part of the file behind, which the check above
+				// would take for a finished one on the next attempt.
+				if (File.Exists(persistentPath))
+					File.Delete(persistentPath);
+				onError("Error unbundling keyValue.db: " + error);
+			}
+		}
+	}
+	
+	IEnumerator UnbundleDataModel(Action<string> onError) {
 		
 		if (Singleton<DataModelFile>.instance.UnbundleNeeded()) {
+			string error = null;
 			bool done = false;
 			// UnbundleDynamic reports completion through a callback, so the flag is polled once
 			// per frame. A null or empty error counts as success.
 			Singleton<DataModelFile>.instance.UnbundleDynamic((outError) => {done = true; error = outError;});
 			while (!done) yield return 0;
 			if (!string.IsNullOrEmpty(error))
-				throw new Exception("Error unbundling dataModel.db: " + error);
+				onError("Error unbundling dataModel.db: " + error);
 		}
 	}
 	
@@ -317,11 +407,35 @@
 
 	
 	/// <summary>
+	/// Connects the data model and throws if that fails. Startup uses ConnectBootDataModel, which
+	/// can be repeated.
+	/// </summary>
+	public IEnumerator DataModelConnect () {
+		string error = null;
+		yield return StartCoroutine(RequestDataModelConnect(inError => error = inError));
+		if (error != null)
+			throw new Exception(error);
+	}
+
+	/// <summary>
+	/// A failed connect discards the dynamic data model, so the bundled copy is put back first if
+	/// it is needed.
+	/// </summary>
+	IEnumerator ConnectBootDataModel(Action<string> onError) {
+		string error = null;
+		yield return StartCoroutine(UnbundleDataModel(inError => error = inError));
+		if (error == null)
+			yield return StartCoroutine(RequestDataModelConnect(inError => error = inError));
+		if (error != null)
+			onError(error);
+	}
+
+	/// <summary>
 	/// Enqueues a connect request and polls until its callback fires. On error it discards the
-	/// dynamic data model and throws. On success it stores the version, hash and asset URL and
-	/// raises DataModelUpdated.
-	/// </summary>
-	public IEnumerator DataModelConnect () {
+	/// dynamic data model and reports the error. On success it stores the version, hash and asset
+	/// URL and raises DataModelUpdated.
+	/// </summary>
+	IEnumerator RequestDataModelConnect(Action<string> onError) {
 
 		bool done = false;
 		string error = null;
@@ -340,8 +454,10 @@
 			done = true;
 		}));
 		while (!done) yield return 0;
-		if (error != null)
-			throw new Exception(error);
+		if (error != null) {
+			onError(error);
+			yield break;
+		}
 
 		if (DataModelUpdated != null)
 			DataModelUpdated();
@@ -384,9 +500,9 @@
 		Singleton<DataModelQueue>.Instantiate();
 			
 		Log.Info("InitializationManager.BootSequence: DataModelConnect Start");
-		// DataModelQueue is instantiated just above because DataModelConnect enqueues its request
+		// DataModelQueue is instantiated just above because the connect step enqueues its request
 		// on it.
-		yield return StartCoroutine(DataModelConnect());
+		yield return StartCoroutine(RunStartupStep(ConnectBootDataModel));
 		Log.Info("InitializationManager.BootSequence: DataModelConnect Finish");
 
 		// Localization
